A table model knows its own name but not the database schema it belongs to, so Sales.Orders and Archive.Orders look the same wherever a table is looked up or printed. Let a table carry an optional schema name that can be read and updated by the field name SchemaName, the same way as Name. Also let callers read the combined name, such as Sales.Orders, through the read-only field name QualifiedName. The card and row texts should show the schema name when there is one. Tables without a schema must print exactly as they do today.

The table model has two fields of its own, Name and FieldList. GetValue answers those two and hands every other name to base.GetValue. Nothing in these members says which database schema a table sits in. SQL allows the same table name in several schemas, so the model cannot describe a common situation: two entries named Orders, one under Sales and one under Archive, have the same Name and differ only in their field lists.

This matters more because tables are kept together. SchemaModel holds a TableList of Table objects, and nothing in that declaration keeps two tables with equal names apart. A person reading the row text of such a list sees >Name [Orders]< twice and has only the field count to go by.

One could put the schema into Name today and store "Sales.Orders" there. I don't want that as the answer. Any code that compares Name with a bare table name would stop matching, and whoever needs the two parts would have to split the text again, which goes wrong as soon as a name itself contains a dot. A separate optional SchemaName keeps Name meaning what it means now, and existing tables simply have no schema.

The combined form is still useful, so I offer it as QualifiedName through GetValue, backed by a method called GetQualifiedName. I make it a method and not a property because it is derived from the other two values. If models are saved by walking their public properties, which I would still have to check, a computed property would end up in the saved data as a redundant copy. SchemaName has to be a real property, since it is real state; a serializer of that kind would probably write it as one more optional entry, and data without it would leave it null.

The combined name needs rules for missing parts. With SchemaName "Sales" and Name "Orders" it gives "Sales.Orders". With no schema, null or empty, it gives just Name. With a schema but no Name it also gives Name as it stands, because "Sales." with nothing after the dot would look like a name and isn't one. I join the parts with a plain dot and add no brackets or quotes: quoting differs between SQL dialects, and nothing in these lines says which one the model is for. The result is therefore a label, not ready-made SQL text, and the comment says so.

Update follows the pattern already used for Name. Today the switch has a single case, so a call for "SchemaName" with "Sales" that reaches it matches nothing: no value is stored, and _changed keeps whatever it held before, as the comment there says. With the new case, a table whose schema is null gets _changed true and SchemaName "Sales". Sending "Sales" a second time leaves _changed false, because the comparison runs before the assignment. The old value comes from GetValue just ahead of the switch, so moving from "Sales" to "Archive" leaves "Sales" in _value. That only works because GetValue learns the new name too.

QualifiedName deliberately gets no case in Update. Splitting incoming text back into schema and table would bring back the dot ambiguity, and FieldList is already a field that can be read but not set there. So an attempt to update it changes neither part, and _changed is left alone exactly as it is for FieldList. The comment about _changed currently says this holds for any field other than Name, which would become untrue, so it has to name SchemaName as well.

For the texts, I print the schema only when it is set. A table named Orders with three fields gives >Name [Orders]< >FieldList [3 items]< after the base row text today, and it gives the same afterwards if it has no schema. With Sales set, the row becomes >Name [Orders]< >SchemaName [Sales]< >FieldList [3 items]<. In the card, labels are padded to 11 characters, and "SchemaName " with its trailing space is exactly 11 long, so the value column stays aligned without touching len; that label just shows no dots.

The Fields enum needs entries for both names, and I put them after FieldList. Placing SchemaName next to Name would read better, but it would shift the numeric value of FieldList from 1 to 2, which could matter to anything that stores or compares the number. The constants follow the existing FIELD_ naming.

A test should pin down the three shapes of the combined name, including the case where Name is missing, and that setting a schema through Update reports a change the first time and none when the same value is sent again. It should also check that moving from one schema to another hands back the previous one. The most important check is that card and row texts for a table without a schema, null or empty, are identical to the present ones, because other code may compare or parse them.

@@ -1,9 +1,10 @@
 /*
  * Models a SQL table as a name plus a list of Field entries, hooked into the base Model's field
- * lookup, update and text output. GetValue and Update handle the two field names themselves and
- * pass any other name to the base class. Update acts only when the base update reports no change,
- * and only Name can be set through it. Both text renderings add the name and the field count after
- * the base output.
+ * lookup, update and text output. GetValue handles Name, SchemaName, FieldList and QualifiedName,
+ * the last being worked out from the schema name and the name, and passes any other field name to
+ * the base class. Update acts only when the base update reports no change, and only Name and
+ * SchemaName can be set through it. Both text renderings add the name, the schema name when there
+ * is one, and the field count after the base output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,27 @@
     public enum Fields
     {
       Name,
-      FieldList
+      FieldList,
+      // Kept after FieldList so that the older entries keep their numeric values.
+      SchemaName,
+      QualifiedName
     }
     public const string FIELD_NAME = "Name";
     public const string FIELD_FIELDLIST = "FieldList";
+    public const string FIELD_SCHEMANAME = "SchemaName";
+    public const string FIELD_QUALIFIEDNAME = "QualifiedName";
 
     private List<Field>? _fieldList;
 
     public string? Name { get; set; }
+
+    // The database schema the table belongs to, such as "Sales". Null or empty means none.
+    public string? SchemaName { get; set; }
+
+    private bool HasSchemaName
+    {
+      get { return !string.IsNullOrEmpty(SchemaName); }
+    }
 
     public List<Field> FieldList
     {
@@ -63,6 +77,10 @@
           return Name;
         case FIELD_FIELDLIST:
           return FieldList;
+        case FIELD_SCHEMANAME:
+          return SchemaName;
+        case FIELD_QUALIFIEDNAME:
+          return GetQualifiedName();
         default:
           return base.GetValue(fieldName);
       }
@@ -85,16 +103,20 @@
         _data = data;
         _display = data;
         object? value = GetValue(_fieldName);
-        // Saves the old value as text before the switch overwrites Name, so an old name "Orders"
-        // comes back as Value "Orders".
+        // Saves the old value as text before the switch overwrites Name or SchemaName, so an old
+        // name "Orders" comes back as Value "Orders".
         _value = value == null ? null : value.ToString();
         switch (fieldName)
         {
+          // For any field other than Name and SchemaName, _changed is not set here and keeps
+          // whatever value it already had.
           case FIELD_NAME:
-            // For any field other than Name, _changed is not set here and keeps whatever value it
-            // already had.
             _changed = Name != _data;
             Name = _data;
+            break;
+          case FIELD_SCHEMANAME:
+            _changed = SchemaName != _data;
+            SchemaName = _data;
             break;
         }
         result = new UpdateResult
@@ -114,6 +136,13 @@
 
     #region To
 
+    // Gives "Sales.Orders" for schema "Sales" and name "Orders", and just the name when either part
+    // is missing. The parts are not quoted, so this is a label and not ready-made SQL text.
+    public string? GetQualifiedName()
+    {
+      return (HasSchemaName && !string.IsNullOrEmpty(Name)) ? SchemaName + "." + Name : Name;
+    }
+
     public override string ToCardString()
     {
       // Pads labels with dots to 11 characters, so "Name " becomes "Name ......" and "FieldList "
@@ -122,6 +151,10 @@
       StringBuilder sb = new StringBuilder();
       sb.AppendLine(base.ToCardString());
       sb.AppendLine("Name ".PadRight(len, '.') + " " + Name);
+      if (HasSchemaName)
+      {
+        sb.AppendLine("SchemaName ".PadRight(len, '.') + " " + SchemaName);
+      }
       sb.AppendLine("FieldList ".PadRight(len, '.') + " " + FieldList.Count() + " items");
       return sb.ToString();
     }
@@ -131,6 +164,10 @@
       StringBuilder sb = new StringBuilder();
       sb.Append(base.ToRowString());
       sb.Append(">Name [" + Name + "]< ");
+      if (HasSchemaName)
+      {
+        sb.Append(">SchemaName [" + SchemaName + "]< ");
+      }
       sb.Append(">FieldList [" + FieldList.Count() + " items]< ");
       return sb.ToString();
     }
